Nothing checks the byte buffers in these interop structs before they are handed to the native playback/download interface. A buffer of the wrong size, or one left null by a plain `new TIME_SLICE_S()`, only fails, if at all, deep inside marshalling. Callers want a `Validate()` on both structs. It should fail early with a message naming the bad field and its required size.

Every buffer in `UNITED_GET_URL_INFO_S` and `TIME_SLICE_S` is declared as a `ByValArray` with a fixed `SizeConst`. The two `GetInstance` methods build each array at exactly that length. Their own comments warn that a default-constructed struct leaves the arrays null and that a wrong-length array fails to marshal. Callers in the program do create `TIME_SLICE_S` with `new` and then fill it in by hand. Nothing in these structs lets such a caller confirm the buffers are right before the native call. When a length is wrong, the marshaling error probably names neither the field nor the size it expected, so the caller is left guessing which of seven buffers is at fault.

I want an explicit, opt-in check rather than one baked into `GetInstance` or a constructor. `GetInstance` already produces correct arrays, so checking there is pointless. The risky structs are the ones callers assemble themselves, and forcing a check on them would change behaviour for code that works today. So each struct gets a public `Validate()` that callers run just before marshalling. `UNITED_GET_URL_INFO_S.Validate` checks its own five arrays and calls `stRecTimeSlice.Validate()`, so one call covers the nested slice too. I put the length test in a single `CheckLength` helper on `TIME_SLICE_S` so both structs share it and produce the same wording. Both exception types are fully qualified, so no `using System` is needed.

A null buffer raises `ArgumentNullException` and points at `GetInstance()`. A wrong length raises `ArgumentException` carrying the field name, the expected length and the actual length. Fields inside the nested slice report as `szBeginTime` or `szEndTime`. Those names do not clash with any outer field, so the message stays unambiguous. Tests should pin down three things. An instance from `GetInstance()` passes. A null buffer throws. An off-by-one length throws with the field named.

Take `szClientIp = new byte[15]` on a struct otherwise built by `GetInstance()`. Today nothing here catches it. With the new check, `Validate()` throws "szClientIp must be exactly 64 bytes but has 15." For a plain `new TIME_SLICE_S()`, `Validate()` now throws `ArgumentNullException` for `szBeginTime`. Code that never calls `Validate()` behaves exactly as it does now.

@@ -65,6 +65,19 @@
                 szReserve = new byte[76]
             };
         }
+
+        /// <summary>
+        /// 校验各缓冲区长度与SizeConst一致,不一致时抛出指明字段的异常
+        /// </summary>
+        public void Validate()
+        {
+            TIME_SLICE_S.CheckLength(szCamCode, 48, "szCamCode");
+            TIME_SLICE_S.CheckLength(szFileName, 256, "szFileName");
+            stRecTimeSlice.Validate();
+            TIME_SLICE_S.CheckLength(szClientIp, 64, "szClientIp");
+            TIME_SLICE_S.CheckLength(szCaseRecCode, 48, "szCaseRecCode");
+            TIME_SLICE_S.CheckLength(szReserve, 76, "szReserve");
+        }
     }
     /// <summary>
     /// 20180814 定义一个标准时间为UTC时间格式
@@ -96,5 +109,22 @@
                 szEndTime = new byte[32]
             };
         }
+
+        /// <summary>
+        /// 校验开始/结束时间缓冲区均为32字节,不一致时抛出指明字段的异常
+        /// </summary>
+        public void Validate()
+        {
+            CheckLength(szBeginTime, 32, "szBeginTime");
+            CheckLength(szEndTime, 32, "szEndTime");
+        }
+
+        internal static void CheckLength(byte[] buffer, int expected, string fieldName)
+        {
+            if (buffer == null)
+                throw new System.ArgumentNullException(fieldName, fieldName + " is null; create the struct through GetInstance().");
+            if (buffer.Length != expected)
+                throw new System.ArgumentException(string.Format("{0} must be exactly {1} bytes but has {2}.", fieldName, expected, buffer.Length), fieldName);
+        }
     } 
 }
